The EPA text handling for this block only half works for configuration lines. An object can write its NLP setting as a config line, but it has no way to take such a line back in, although the command payload can already be read back. Anyone holding saved or received config text has to split it by hand and repeat the block's numbering. Please let the block load its setting from config text in the form it writes, both with its own beginning and with one the caller supplies. It should ignore lines that are not its own or cannot be read, and tell the caller whether anything was loaded. The text written today must stay exactly the same.

The class writes three kinds of EPA text: config lines, macro strings and the command payload. The comment at the top of the file says that only the payload has a way back, through SetEPACommandPayload and the setter. The config line is the richest of the three, because it carries the beginning, the sub-block number, the parameter number and the value, and yet nothing here can read it.

With ID 7 and a setting of 2, GetEPAConfigString appends "4,7,4,1,2" and a line break. A caller who wants to put that line into another object today has to know that the third field is the sub-block, the fourth the parameter and the fifth the value, and then assign the property. That knowledge belongs to this class, since this class decides the layout. If it is copied elsewhere, a later change to the writer leaves the copy wrong without any compile error.

The natural shape for the reader is a mirror of the writer. There are two GetEPAConfigString overloads: one builds its own beginning from the number 4 and the ID, the other accepts a beginning from outside. I know that the enclosing CTIMP017Beamforming_Mic uses the second one and passes its own prefix, so a reader that only understood the short form would not help with the text that the larger block produces. I therefore want a SetEPAConfigString in both forms, with the short one handing over to the long one just as the writer does.

The name follows from what is already here. GetEPACommandPayload pairs with SetEPACommandPayload, so a caller looking for the opposite of GetEPAConfigString will look for the same word with Set in front. The input is only read, so it is a plain string and not a ref parameter.

For the long form, the beginning has to be matched exactly and then cut off. The writer puts the beginning directly in front of the sub-block number with no separator of its own, so whatever the caller passed when writing is also the right thing to pass when reading. An ordinal comparison is the correct one, because this is protocol text and not language. In the short form the beginning ends in a comma, which matters: an object with ID 7 looks for "4,7,", and a line starting "4,70," does not match that.

I consider letting the short form adopt whatever ID stands in the line, and decide against it. Config text probably holds lines for more than one block, and an object that took over the first ID it met would change its identity as a side effect of loading a setting. Matching on the current ID lets the same text be offered to several objects, with each one picking its own line. The price is that a caller must set the ID first, and the summary on the method says that lines for other IDs are ignored.

After the beginning there must be exactly three fields, and all three must be plain digits. I parse them with NumberStyles.None and the invariant culture, which brings in System.Globalization. That refuses a sign, a blank or a decimal point, none of which the writer produces for these numbers. Throwing on a bad line is the alternative, but text covering several blocks naturally contains lines this object does not understand, and one of them should not stop the rest from loading.

The value needs some care because the property is a byte while text can hold any number. Convert.ToByte would throw for 300. I read the value as a UInt32 and cut it to 255 before assigning, so "4,7,4,1,300" on an object with ID 7 hands 255 to the setter. What is kept after that is the setter's decision; it probably limits the value to the range it accepts, and I do not want a second copy of that range in the reader.

Going through the property has another consequence that I want to keep. The header says SetSendNotification(false) silences change events while incoming values are loaded, and assigning through the property means the same switch governs this path. A caller who loads with notifications on should expect the property's usual event for each matching line. I do not toggle the flag inside the reader, since that would take the choice away from the caller.

The result is a bool, true when at least one line was passed on to the setter. In the example above, "4,7,4,1,2" on an object with ID 7 leaves the fields 4, 1 and 2 after the beginning, assigns 2 and returns true. The same text on an object with ID 70 finds no line starting with "4,70,", assigns nothing and returns false. If the text contains two matching lines, both are applied in order and the last one decides the final value, which is how a sequence of assignments behaves anyway.

Now the sub-block number and the parameter number have one more user. The number 4 stands as a literal in the config writer, in the group string and in the macro switch, and the parameter number 1 stands in the config writer, in the macro switch and in the ParameterNumber getter. A reader with yet another set of literals could drift away from the writer, so I give each number one private constant and use it in all of these places. They have to be constants and not static getters, because the macro switch needs constant case labels.

Moving from a UInt16 cast to a UInt32 constant does not alter the text: both format as plain "4" and "1". The config line for ID 7 and setting 2 is still "4,7,4,1,2" with the same line break, the group string is still "4,7", and the macro switch still answers for sub-block 4 and parameter 1 alone. The short beginning moves into a small helper so that writer and reader share it as well.

The choice of which property receives a value sits in its own protected virtual method with the same nested switch as the macro builder. With a single setting, a direct comparison would be shorter, but the switch is the form this class already uses for the pair of numbers, and it gives a derived class one place to add a parameter without repeating the line splitting. It returns false for any other pair, so a line for sub-block 4 and parameter 2 is skipped and does not count as loaded.

The test I would want most is the round trip: write from one object, read into a second with the same ID, and compare the settings, once with the short form and once with a caller's beginning. Next come the misses: a different ID, including 7 against 70, an unknown parameter, too few fields, and "-1" as the value, each returning false with the setting untouched. One case should feed 300 and check that nothing is thrown. A last one should pin the exact written strings, since existing consumers depend on them.

@@ -5,11 +5,13 @@
  * raises PropertyChanged while _SendNotification is true. The static ParameterNumber,
  * MaxParameterSize and PropertyID getters describe each field. GetEPAConfigString,
  * GetEPAMacroString and GetEPACommandPayload build text for sub-block 4 from the stored values,
- * and SetEPACommandPayload parses the single field back through its setter.
+ * and SetEPACommandPayload parses the single field back through its setter. SetEPAConfigString
+ * does the same for the lines that GetEPAConfigString writes.
  * SetSendNotification(false) silences change events while incoming values are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;                 // For reading numbers from config text
 using System.Xml.Linq;                       // For serialize and deserialize for xml
 using System.Xml;
 using System.Xml.Serialization;             // For serialize and deserialize
@@ -52,6 +54,10 @@
 
         #region Accessors/Mutators
 
+        // Numbers that identify the setting in EPA text; the builders and the config reader share them.
+        private const UInt32 EPASubBlockNumber = 4;
+        private const UInt32 NLP_SETTING_EPAParameterNumber = 1;
+
         // Used to store variables over the wire to EPA over the wire
         [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct STIMP017Beamforming_MicNLP
@@ -211,7 +217,7 @@
         {
             get
             {
-                return (1);
+                return (NLP_SETTING_EPAParameterNumber);
             }
         }
 
@@ -387,7 +393,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix is sub-block 4 followed by the ID; with ID 7 it is "4,7,".
-            string configBeginning = String.Format("{0},{1},", (UInt16)4, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -396,7 +402,85 @@
         {
             // The line is appended to configString. With ID 7 and setting 2, it reads
             // "4,7,4,1,2\r\n".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)1, TIMP017Beamforming_MicNLP_NLP_SETTING);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, NLP_SETTING_EPAParameterNumber, TIMP017Beamforming_MicNLP_NLP_SETTING);
+        }
+
+        // The beginning used when the caller supplies none, for writing and for reading.
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        // Only digits are read; a sign, a blank or a decimal point makes the field unreadable.
+        private static bool ReadEPANumber(string field, out UInt32 number)
+        {
+            return UInt32.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Hands a value to the property that belongs to the sub-block and parameter number.
+        /// Returns false when no property does.
+        /// </summary>
+        protected virtual bool SetEPAParameterValue(UInt32 subBlockNumber, UInt32 parameterNumber, UInt32 value)
+        {
+            bool isKnown = false;
+            switch (subBlockNumber)
+            {
+                case EPASubBlockNumber:
+                    switch (parameterNumber)
+                    {
+                        case NLP_SETTING_EPAParameterNumber:
+                            // Numbers too large for a byte are cut to 255; the setter does the rest.
+                            TIMP017Beamforming_MicNLP_NLP_SETTING = (byte)Math.Min(value, Byte.MaxValue);
+                            isKnown = true;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Loads the setting from lines written by GetEPAConfigString for the current ID; lines for
+        /// other IDs are ignored. Returns true when at least one line was loaded.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Loads the setting from lines that start with configBeginning, which must be the same text
+        /// that was passed when writing. Other lines and unreadable ones are ignored.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool isLoaded = false;
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    // What remains is sub-block number, parameter number and value.
+                    string[] fields = line.Substring(configBeginning.Length).Split(',');
+                    UInt32 subBlockNumber;
+                    UInt32 parameterNumber;
+                    UInt32 value;
+                    if (fields.Length == 3 &&
+                        ReadEPANumber(fields[0], out subBlockNumber) &&
+                        ReadEPANumber(fields[1], out parameterNumber) &&
+                        ReadEPANumber(fields[2], out value) &&
+                        SetEPAParameterValue(subBlockNumber, parameterNumber, value))
+                    {
+                        isLoaded = true;
+                    }
+                }
+            }
+            return isLoaded;
         }
         
         /// <summary>
@@ -404,7 +488,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = String.Format("{0},{1}", (UInt16)4, ID);;
+            configString = String.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 
         /// <summary>
@@ -418,10 +502,10 @@
             string paramPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 4:
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
-                        case 1:
+                        case NLP_SETTING_EPAParameterNumber:
                             macrostring = String.Format("{0},{1}", prefix, TIMP017Beamforming_MicNLP_NLP_SETTING);
                             break;
                         default:
